The supported-feature list (which BIOS versions get ConservationMode, which machine types get QuickCharge) is compiled into the parser. Adding a newly released model means a rebuild, and nothing can be checked on a test machine without shipping a new binary. The class already carries XML serialization attributes, yet it never reads XML. The parser should be able to take its feature list from an XML file at a configurable location, with the same shape as the built-in list. It should fall back to the built-in list when no usable file exists, and it should be able to write the built-in list out as a starting template.

Today `Parse` calls `GetFeatureList`, which builds a `FeatureList` in memory on every call. It holds two `Feature` entries, ConservationMode with twenty-one BIOS version patterns and QuickCharge with ten MTM patterns. `Parse` then finds the entry whose `Name` equals the requested name and copies its `Filters` into `m_filterList`. The summary calls the class a singleton "that parses the filters of a supported feature", and `FeatureList` is decorated with `XmlType` and `XmlElement("Feature")`. That strongly suggests the list was meant to be read from XML. No such path exists, so every new model means editing this method and rebuilding.

I want the list to be data again, without breaking anyone who uses the parser as it is. The default has to stay exactly what it is now. If nobody sets a file location, `Parse` must produce the same filters in the same order. The override is opt-in through a new `FeatureListPath` property on the singleton, initialised to an empty string just as `m_parsedFeatureName` is.

I considered adding a constructor argument or a parameter on `GetInstance`. The constructor is private and `GetInstance` is the only way in, so changing its signature would touch every caller, and a singleton created with a path would silently ignore a second path passed later. A settable property fits the existing style, since `FilterList` and `ParsedFeatureName` are already plain get/set properties. It also allows the location to change between calls.

The structure I have in mind splits the current method in two. The hard-coded body becomes `GetDefaultFeatureList`, unchanged line for line, so the built-in table stays where a maintainer expects it. `GetFeatureList` becomes a small decision point. If `m_featureListPath` is non-empty and `File.Exists` reports the file, it asks `LoadFeatureList` for a list and returns it when that succeeds. Otherwise it returns the defaults. Because `Parse` already calls `GetFeatureList` and already checks its result against null, `Parse` needs no new branching for the source. It only gets some tolerance for what a hand-edited file may contain.

`LoadFeatureList` uses `XmlSerializer` over `typeof(FeatureList)`, which is what the existing attributes are for. The root element comes from the `XmlType` name "FeatureList" and each entry is a "Feature" element. How a `Feature` or `Filter` serializes, element versus attribute for `Name`, `BIOSVersion` and `MTM`, is decided by those types. They are probably public with parameterless constructors, given the `new Feature()` and `new Filter()` initialisers here, but that still has to be checked before relying on round-tripping. To avoid guessing the format by hand, I also add `SaveDefaultFeatureList(path)`. It serializes the built-in list to a file, so whoever maintains the override starts from exactly what the serializer expects.

Error handling needs care, because a bad file must never make things worse than today. `XmlSerializer.Deserialize` reports malformed or mismatched XML as `InvalidOperationException`. Opening the file can throw `IOException` (locked, vanished after the `File.Exists` check) or `UnauthorizedAccessException`. In all three cases `LoadFeatureList` returns null and the caller falls back to the defaults. I deliberately catch only these types and not `Exception`, so real programming errors still surface. A file that parses but yields no features, or a null `Features` list, is treated the same way. An empty override that switched off every feature on every machine is far more likely an accident than an intent. Saving is different. `SaveDefaultFeatureList` is an explicit request, so its exceptions propagate to the caller, and its doc comment says so.

Since the source can now differ from call to call, a caller debugging "why does this model not get QuickCharge" needs to know where the answer came from. I add a read-only `LoadedFromFile` property backed by `m_isFromFile`. `GetFeatureList` resets it to false at the start and sets it to true only when the file list is actually used. After each `Parse` it therefore describes that parse.

In `Parse` the search loop and the copy loop currently assume well-formed objects, which held when the objects came from code. From XML, an entry could deserialize with a null `Name`, or a `Filters` collection could be absent. The name comparison is null-safe with `==` on strings, but I add a null check on the `Feature` itself before reading `Name`. I also check `fe.Filters` for null before the `foreach`, leaving the filter list empty in that case as for an unknown feature. Null items inside `Filters` are skipped, because downstream matching would most likely dereference them. None of these checks changes anything for the built-in list, which has no nulls.

I considered re-reading the file only once and caching it on the singleton. I rejected that: the current code rebuilds the list on every `Parse`, and keeping that keeps the behaviour simple. Editing the file or changing `FeatureListPath` takes effect on the next `Parse` with no invalidation logic. The file is small and `Parse` is not a hot path.

Two examples. With `FeatureListPath` left empty, `Parse("QuickCharge")` gives `FilterList` the ten MTM filters from "81AY.*" through "81NQ.*", `ParsedFeatureName` is "QuickCharge" and `LoadedFromFile` is false, the same as now. Now suppose the path points at a file whose only QuickCharge feature has one filter with MTM "82AA.*". Today the path does not exist as a concept and the result is the same ten filters. After the change, `FilterList` holds that single filter and `LoadedFromFile` is true. The same file with a syntax error yields the ten built-in filters again and `LoadedFromFile` false. `Parse("Unknown")` leaves an empty list and `ParsedFeatureName` "Unknown" in every case.

One consequence has to be stated plainly: an override file replaces the built-in list completely, it does not merge with it. If the file only lists QuickCharge, `Parse("ConservationMode")` returns an empty list while that file is in use. Merging would make it impossible to remove a pattern through the file, and the save method makes it easy to start from the full list. Whole replacement is the clearer contract, and the property documentation says so.

The class summary and the `Parse` summary both need updating. The class now reads its list from a file or from built-in defaults, and `Parse` should say where its features come from. The usings gain `System` for the exception types and `System.IO` for `File` and `FileStream`. `System.Xml.Serialization` is already there for the attributes and now also supplies `XmlSerializer`.

A test should pin these down. With no path set, both features return exactly their current filters, in order. A file written by `SaveDefaultFeatureList` and read back gives identical filter counts and values. A file naming one feature gives only that feature's filters and sets `LoadedFromFile`. Malformed XML, an empty `<FeatureList/>`, and a missing file each fall back with `LoadedFromFile` false. Since the parser is a singleton, each test must reset `FeatureListPath` afterwards so the others see the defaults.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace Evritra.Modern.Plugins
@@ -21,21 +23,87 @@
     }
 
     /// <summary>
-    /// A Singleton that parses the filters of a supported feature
+    /// A Singleton that parses the filters of a supported feature.
+    /// The features are read from the XML file at FeatureListPath when it is
+    /// usable, otherwise the built-in feature list is used.
     /// </summary>
     public sealed class ListParser
     {      
         static ListParser s_listParser = null;
         private List<Filter> m_filterList = null;
         private string m_parsedFeatureName;
+        private string m_featureListPath;
+        private bool m_isFromFile;
             
         private ListParser()
         {
             m_filterList = null;
             m_parsedFeatureName = string.Empty;
+            m_featureListPath = string.Empty;
+            m_isFromFile = false;
         }
 
         private FeatureList GetFeatureList()
+        {
+            m_isFromFile = false;
+
+            if (!string.IsNullOrEmpty(m_featureListPath) && File.Exists(m_featureListPath))
+            {
+                FeatureList loaded = LoadFeatureList(m_featureListPath);
+                if (loaded != null)
+                {
+                    m_isFromFile = true;
+                    return loaded;
+                }
+            }
+
+            return GetDefaultFeatureList();
+        }
+
+        private static FeatureList LoadFeatureList(string path)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(FeatureList));
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    FeatureList list = serializer.Deserialize(stream) as FeatureList;
+                    if (list == null || list.Features == null || list.Features.Count == 0)
+                    {
+                        return null;    // nothing usable in the file, use built-in list
+                    }
+                    return list;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return null;    // malformed or mismatched XML
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the built-in feature list to the given path as XML, to be used
+        /// as a template for FeatureListPath. Exceptions are passed to the caller.
+        /// </summary>
+        /// <param name="path">File to create or overwrite</param>
+        public void SaveDefaultFeatureList(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(FeatureList));
+            using (FileStream stream = File.Create(path))
+            {
+                serializer.Serialize(stream, GetDefaultFeatureList());
+            }
+        }
+
+        private FeatureList GetDefaultFeatureList()
         {
             FeatureList list = new FeatureList();
             Feature conservationFeature = new Feature(){ Name = "ConservationMode" };
@@ -81,7 +149,9 @@
         }
 
         /// <summary>
-        /// Loads the filters of the given feature into FilterList
+        /// Loads the filters of the given feature into FilterList.
+        /// The features come from the file at FeatureListPath when it exists and
+        /// can be read, otherwise from the built-in list.
         /// </summary>
         /// <param name="featureName">Name of the feature to look up</param>
         public void Parse(string featureName)
@@ -97,14 +167,14 @@
                 // find featureName, if found then move out
                 for (int index = 0; index < featureList.Features.Count; index++)
                 {
-                    if (featureList.Features[index].Name == featureName)
+                    if (featureList.Features[index] != null && featureList.Features[index].Name == featureName)
                     {
                         fe = featureList.Features[index];
                         break;  // found name, jump out of the loop
                     }
                 }
 
-                if (fe == null) // cannot find feature, return directly
+                if (fe == null || fe.Filters == null) // cannot find feature or it has no filters, return directly
                 {
                     return;
                 }
@@ -112,7 +182,10 @@
                 // retrieve Filter and save to m_filterList
                 foreach (Filter item in fe.Filters)
                 {
-                    this.m_filterList.Add(item);
+                    if (item != null)
+                    {
+                        this.m_filterList.Add(item);
+                    }
                 }                
             }
         }
@@ -143,6 +216,34 @@
             set
             {
                 m_parsedFeatureName = value;
+            }
+        }
+
+        /// <summary>
+        /// Path of an XML feature list that replaces the built-in list completely.
+        /// Empty by default, which means the built-in list is used.
+        /// </summary>
+        public string FeatureListPath
+        {
+            get
+            {
+                return m_featureListPath;
+            }
+            set
+            {
+                m_featureListPath = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Parse used the file at FeatureListPath,
+        /// false when it used the built-in list
+        /// </summary>
+        public bool LoadedFromFile
+        {
+            get
+            {
+                return m_isFromFile;
             }
         }
 
